Loaded credentials hold only a password hash, and the class gives no way to ask whether a password the user has just typed is the stored one. Callers should be able to check this without altering the stored credentials, so that a wrong entry does no harm.

setPass(SecureString) is the only place in these lines that turns a typed password into the stored form: the SHA-256 of password, salt and email joined together. It writes the result straight into sEncryptedData, and getPass returns that field. A caller who wants to test a typed password must therefore either overwrite the stored value or repeat the hash recipe outside the class, where it can drift from the real one.

I move the recipe into a private hashPass that returns the hash, and let setPass assign what it returns. A new public matchesPass compares getPass with hashPass of the typed password and assigns nothing. I could instead save the old value, call setPass, compare and put the old value back, but that briefly changes the object and leaves it wrong if something throws in between. The email check moves into hashPass along with the recipe, so storing and matching both go through it before hashing.

Take the email "a@b", a salt that reads "s" and a stored password "x". The stored value is the hash of "xsa@b". Today, trying "y" through setPass replaces it with the hash of "ysa@b", and the original is gone. With the new method, "y" gives false, "x" gives true, and getPass returns the same hash before and after both calls. If no password has been set, getPass is null and the answer is simply false.

The email is part of the hashed text, so changing it after the password is stored makes the right password stop matching. That follows from how the hash is built, and the comment on the new method says so. The input to the hash does not change, so credentials already stored should still be usable. MireTra_Credentials_Hashed derives from this class and calls validateEMPAS, which I leave alone. Tests should pin down a right password, a wrong one, an email changed after storing, and an unchanged getPass after a failed match.

@@ -122,11 +122,16 @@
         }
 
         public void setPass(SecureString p) {
+            sEncryptedData = hashPass(p);
+        }
+
+        private string hashPass(SecureString p)
+        {
             validateEM();
-            // Stores the SHA-256 of password + salt + email, so the email must be set before this
-            // is called.
-            sEncryptedData = p.SecureStringToString() + getSalt().SecureStringToString() + getEmail();
-		    sEncryptedData = sEncryptedData.stringToSHA256String_Unicode();
+            // The SHA-256 of password + salt + email, so the email must be set before this is
+            // called.
+            string sPlain = p.SecureStringToString() + getSalt().SecureStringToString() + getEmail();
+            return sPlain.stringToSHA256String_Unicode();
         }
 
         public void setPass(string p)
@@ -138,6 +143,15 @@
         public string getPass()
         {
             return sEncryptedData;
+        }
+
+        /// <summary>
+        /// Tells whether a typed password is the stored one. The stored hash is not changed. The
+        /// email must be the one that was set when the password was stored.
+        /// </summary>
+        public bool matchesPass(SecureString p)
+        {
+            return getPass() == hashPass(p);
         }
 
         public SecureString getSecurePass()
